Filling the refer form for a work item goes to the database more often than it should. The last event and the previous sender are fetched separately from the same history view. Whether the user has already saved since the last referral takes two further reads that depend on each other. Several lookups also pull every column although only one or two, or just the row count, are used. On a slow connection each extra trip delays the form. ViewWorkInfo should make fewer trips, and the form's lookups should bring back only what they need, with everything shown and decided exactly as today.

ViewWorkInfo is the method that fills the refer form, and callers run it straight after constructing the form, so its cost is paid each time a user opens a work item this way. What it does is almost entirely database reads issued one after another on the calling thread. Each one is small, which means the waiting is probably dominated by the round trips rather than by the server's work. That is where I want to save.

The clearest waste is the pair of reads on vwAtashWFWorkHistory. The first asks for the newest row whose EventTypeID is one of 22, 24, 9, 10, 11, 30, 31, 32, 33, 38 or 39. After closing the recordset, the second asks for the newest row with type 2, 35, 23, 24, 25, 37, 38 or 39. They share the work ID, the view and the ordering, and nothing from the first result feeds into the second. There is no reason for two trips.

The second pair sits in the SavedFirstTime calculation. One query fetches the newest history row addressed to the current position, with all columns, only to copy its ID into lngLastRefer. If that is above zero, another query looks for a later row with no target position and one of the saving event types. Here the second does depend on the first, but only through a single number that the server can work out for itself.

The third kind of waste is width. The opening query selects every column of vwAtashWFWork and then adds the isnull columns on top, although FormID and FormTypeID are the only plain columns I find being read from it. The ownership check before finishing a work and the employee check on a chosen destination both select whole rows and then look only at RecordCount.

For the two history reads I use one statement built on a one-row base, with each newest-row query attached as a derived table through a left join on a condition that is always true. Because each side yields at most one row, the result is always exactly one row. A union of the two queries is the more familiar shape, but it would mean stepping through records and telling them apart, and when one side is missing the row positions would shift. A single row with distinct column names avoids both.

Since there is always a row, RecordCount can no longer say whether an event was found. I therefore return the event ID from each side, with -1 when the join finds nothing, and test that instead. The columns of the last event keep their present names, FarsiEventDate, EventTime and the rest, so the code that displays them needs no change. Only the previous sender's columns get new names, because FromPosition and FromUser would otherwise appear twice.

One ordering matter needs care. Today the second read opens a fresh result after the last-event block is finished, so it does not matter what that block does to the shared rssqlDynamic. With a combined result it would matter, because ShowImage probably does a lookup of its own and may use the same recordset. I copy the previous sender's values into locals immediately after opening, before that block runs. The existing Close then comes before aslDest is assigned, which is also safer, since the destination's change handler opens rssqlDynamic too.

For the saved check I put the first query inside the second as a Max(ID) subquery. SavedFirstTime is then simply whether no row comes back. The old guard, lngLastRefer greater than zero, has to survive in some form. When the position was never addressed, Max(ID) is null, the comparison with null is not true, and the query returns nothing, which leaves the flag true as before. I also keep ID>0 inside the subquery so that the guard holds literally and not merely because identifiers are normally positive.

Take work 500 and position 7, with history row 10 addressed to position 7 and row 14 of type 22 with no target position. The present lines read row 10, set lngLastRefer to 10, go back for rows above 10, find row 14 and set SavedFirstTime to false. The new query computes 10 on the server, returns row 14 in the same trip and gives false as well. If row 10 is absent, the present code leaves lngLastRefer at 0, skips the second read and leaves the flag true; the new query returns no rows and also gives true.

For the combined history read, suppose that work has only row 14, of type 22. Today the first query returns it, and the second returns no rows, so both previous-sender labels are blanked. Under the new statement LastEventID is 14 and PrevEventID is -1, so the last-event block runs and the previous-sender labels are blanked in the same way. If a row 20 of type 24 is added, both lists include that type, and both IDs come back as 20, just as both separate queries would find it today.

A previous event that exists but has no FromPositionID is a separate case from no event at all, and it must stay separate. The present code clears aslDest there and still shows the position and user texts. In the new lines PrevPositionID is -1 while PrevEventID is a real ID, so aslDest.SetNull runs and the labels are still filled. When there is no previous event, aslDest is left untouched, as it is now.

I considered going further and folding still more of the method into one large statement. I decide against it: the opening query controls whether the history lookups happen at all, and a statement covering everything would be hard to read and to check against the present conditions. Joining the reads that plainly belong together gives most of the gain. Where four reads are made today for the last event, the previous sender and the saved flag, two remain.

The two existence checks keep their conditions and their use of RecordCount and return only ID. Both queries already filter on that column, so it certainly exists in both tables. These are smaller savings, but the destination check probably runs whenever a destination is chosen, and there is no benefit in carrying complete position rows for it.

Tests should run against a database with a handful of history rows: no rows, a last event only, a previous event only, both, and a previous event with a null FromPositionID. Labels and aslDest should match the present behaviour in each. SavedFirstTime needs the cases of never addressed, addressed with no later save, and addressed with a later save, plus a save older than the last referral, which must not count. I would also confirm that the recordset wrapper accepts the derived-table statement with the cursor settings it uses, since that is the one assumption these lines cannot prove.

@@ -17,7 +17,10 @@
 	{
 		HasHistory = false;
 		ADORecordSet rsHistory = Definition.DataHub.rssqlHelpQuery;
-		rsHistory.Open("Select Top 1 *,isnull(FollowUpDeadlineDate,'1900/01/01') as TestNullFollowUpDeadlineDate,isnull(FollowUpPositionID,-1) as TestNullFollowUpPositionID,isnull(PriorityID,-1) as TestNullPriorityID,isnull(FormType,'') as TestNullFormType,isnull(CurrentProcessStepName,'') as TestNullCurrentProcessStepName,isnull(ProcessName,'') as TestNullProcessName,isnull(Note,'') as TestNullNote From vwAtashWFWork Where ID=" + Conversions.ToString(Definition.WorkInfo.ID) + " And (EventTypeID=1 or  EventTypeID=24 or EventTypeID=25 or  EventTypeID=38 or EventTypeID=39 ) Order By WorkTrackID Desc");
+		rsHistory.Open("Select Top 1 FormID,FormTypeID,isnull(FollowUpDeadlineDate,'1900/01/01') as TestNullFollowUpDeadlineDate,isnull(FollowUpPositionID,-1) as TestNullFollowUpPositionID,isnull(PriorityID,-1) as TestNullPriorityID," +
+			"isnull(CurrentProcessStepName,'') as TestNullCurrentProcessStepName,isnull(ProcessName,'') as TestNullProcessName,isnull(Note,'') as TestNullNote" +
+			" From vwAtashWFWork Where ID=" + Conversions.ToString(Definition.WorkInfo.ID) +
+			" And (EventTypeID=1 or  EventTypeID=24 or EventTypeID=25 or  EventTypeID=38 or EventTypeID=39 ) Order By WorkTrackID Desc");
 		if (rsHistory.RecordCount > 0)
 		{
 			HasHistory = true;
@@ -35,8 +38,33 @@
 			{
 				adtDeadline.SetNull();
 			}
-			Definition.DataHub.rssqlDynamic.Open("SELECT top 1 isnull(FarsiEventDate,'') as FarsiEventDate,isnull(EventTime,-1) as EventTime,isnull(FromEmployeeID,-1) as FromEmployeeID,isnull(FromUser,'') as FromUser,isnull(FromPosition,'') as FromPosition From vwAtashWFWorkHistory Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and ((EventTypeID = 22)or(EventTypeID = 24)or(EventTypeID = 9)or(EventTypeID = 10)or(EventTypeID = 11)or(EventTypeID = 30)or(EventTypeID = 31)or(EventTypeID = 32)or(EventTypeID = 33)or(EventTypeID=38) or(EventTypeID=39) ) ORDER BY ID DESC ");
-			if (Definition.DataHub.rssqlDynamic.RecordCount > 0)
+			// The last event and the previous sender come back together in one row.
+			// An event that does not exist has -1 as its ID.
+			Definition.DataHub.rssqlDynamic.Open("SELECT isnull(LastEvent.ID,-1) as LastEventID," +
+				"isnull(LastEvent.FarsiEventDate,'') as FarsiEventDate," +
+				"isnull(LastEvent.EventTime,-1) as EventTime," +
+				"isnull(LastEvent.FromEmployeeID,-1) as FromEmployeeID," +
+				"isnull(LastEvent.FromUser,'') as FromUser," +
+				"isnull(LastEvent.FromPosition,'') as FromPosition," +
+				"isnull(PrevEvent.ID,-1) as PrevEventID," +
+				"isnull(PrevEvent.FromPositionID,-1) as PrevPositionID," +
+				"isnull(PrevEvent.FromPosition,'') as PrevPosition," +
+				"isnull(PrevEvent.FromUser,'') as PrevUser" +
+				" From (SELECT 1 as RowNo) as BaseRow" +
+				" Left Join (SELECT top 1 ID,FarsiEventDate,EventTime,FromEmployeeID,FromUser,FromPosition From vwAtashWFWorkHistory" +
+				" Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) +
+				" and EventTypeID in (9,10,11,22,24,30,31,32,33,38,39) ORDER BY ID DESC) as LastEvent on 1=1" +
+				" Left Join (SELECT top 1 ID,FromPositionID,FromPosition,FromUser From vwAtashWFWorkHistory" +
+				" Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) +
+				" and EventTypeID in (2,23,24,25,35,37,38,39) ORDER BY ID DESC) as PrevEvent on 1=1");
+
+			// Read these first: ShowImage below may use the shared recordset again.
+			long lngPrevEventID = Conversions.ToLong(Definition.DataHub.rssqlDynamic.Fields("PrevEventID"));
+			int intPrevPositionID = Conversions.ToInteger(Definition.DataHub.rssqlDynamic.Fields("PrevPositionID"));
+			string strPrevPosition = Conversions.ToString(Definition.DataHub.rssqlDynamic.Fields("PrevPosition"));
+			string strPrevUser = Conversions.ToString(Definition.DataHub.rssqlDynamic.Fields("PrevUser"));
+
+			if (ObjectType.ObjTst(Definition.DataHub.rssqlDynamic.Fields("LastEventID"), -1, false) != 0)
 			{
 				lblLastDate.Text = Conversions.ToString(Definition.DataHub.rssqlDynamic.Fields("FarsiEventDate"));
 				lblLastTime.Text = "";
@@ -57,44 +85,36 @@
 			}
 			Definition.DataHub.rssqlDynamic.Close();
 
-			Definition.DataHub.rssqlDynamic.Open("SELECT top 1 isnull(FarsiEventDate,'') as FarsiEventDate,isnull(EventTime,-1) as EventTime,isnull(FromEmployeeID,-1) as FromEmployeeID,isnull(FromUser,'') as FromUser,isnull(FromPosition,'') as FromPosition,isnull(FromPositionID,-1) as FromPositionID From vwAtashWFWorkHistory Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and ((EventTypeID = 2)or(EventTypeID = 35)or(EventTypeID = 23)or(EventTypeID = 24)or(EventTypeID = 25)or(EventTypeID = 37)or(EventTypeID = 38)or(EventTypeID = 39)) ORDER BY ID DESC ");
-			if (Definition.DataHub.rssqlDynamic.RecordCount > 0)
-			{
-				if (ObjectType.ObjTst(Definition.DataHub.rssqlDynamic.Fields("FromPositionID"), -1, false) == 0)
+			if (lngPrevEventID != -1L)
+			{
+				if (intPrevPositionID == -1)
 					aslDest.SetNull();
 				else
 				{
-					aslDest.ID = Conversions.ToInteger(Definition.DataHub.rssqlDynamic.Fields("FromPositionID"));
+					aslDest.ID = intPrevPositionID;
 				}
-				lblPrevPositionVal.Text = Conversions.ToString(Definition.DataHub.rssqlDynamic.Fields("FromPosition"));
-				lblPrevUserVal.Text = Conversions.ToString(Definition.DataHub.rssqlDynamic.Fields("FromUser"));
+				lblPrevPositionVal.Text = strPrevPosition;
+				lblPrevUserVal.Text = strPrevUser;
 			}
 			else
 			{
 				lblPrevPositionVal.Text = "";
 				lblPrevUserVal.Text = "";
 			}
-			Definition.DataHub.rssqlDynamic.Close();
 		}
 		rsHistory.Close();
 		rsHistory = null;
-		long lngLastRefer = 0L;
+		// Only a save made after the last refer to this position counts.
+		// Without such a refer Max(ID) is null and no row comes back.
 		ADORecordSet rs = Definition.DataHub.rssqlHelpQuery;
-		rs.Source = "Select Top 1 * From tblAtashWFWorkHistory Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and ToPositionID=" + Conversions.ToString(UserSession.PositionID) + " Order By ID Desc";
-		rs.Open();
-		if (rs.RecordCount > 0)
-			lngLastRefer = Conversions.ToLong(rs.Fields("ID"));
+		rs.Open("Select Top 1 ID From tblAtashWFWorkHistory" +
+			" Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) +
+			" and ToPositionID is null and EventTypeID in (9,10,11,22,24,32,33,38)" +
+			" and ID>(Select Max(ID) From tblAtashWFWorkHistory" +
+			" Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) +
+			" and ToPositionID=" + Conversions.ToString(UserSession.PositionID) + " and ID>0)");
+		SavedFirstTime = rs.RecordCount == 0;
 		rs.Close();
-
-		SavedFirstTime = true;
-		if (lngLastRefer > 0L)
-		{
-			rs.Source = "Select Top 1 * From tblAtashWFWorkHistory Where WorkID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and ToPositionID is null and EventTypeID in (9,10,11,22,24,32,33,38) and ID>" + Conversions.ToString(lngLastRefer) + " Order By ID Desc ";
-			rs.Open();
-			if (rs.RecordCount > 0)
-				SavedFirstTime = false;
-			rs.Close();
-		}
 
 		rs = null;
 
@@ -306,7 +326,7 @@
 			if (rs.State == ADORecordSetStates.adStateOpen)
 				rs.Close();
 			Ok = false;
-			rs.Open("Select * From tblAtashWFWork Where ID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and CreatorUserID=" + Conversions.ToString(UserSession.ID));
+			rs.Open("Select ID From tblAtashWFWork Where ID=" + Conversions.ToString(Definition.WorkInfo.ID) + " and CreatorUserID=" + Conversions.ToString(UserSession.ID));
 
 			if (rs.RecordCount > 0)
 				Ok = true;
@@ -395,7 +415,7 @@
 			int i;
 
 			ADORecordSet rs = Definition.DataHub.rssqlDynamic;
-			rs.Open("Select * From tblPosition Where ID = " + Conversions.ToString(aslDest.ID) + " and EmployeeID is not null");
+			rs.Open("Select ID From tblPosition Where ID = " + Conversions.ToString(aslDest.ID) + " and EmployeeID is not null");
 			if (rs.RecordCount == 0)
 			{
 				rs.Close();
